The monitoring precision option for 1 for 8244 carries a code that does not match the other three. Its value is 278589, while the others lie between 16389 and 17469 and follow a regular pattern from which this one departs by a single stray high bit. Choosing it therefore asks the driver for a setting that is probably not the one named. Precision1for8244 should carry the code that fits the pattern. The other three options must keep their names and values, and the documentation should make the pattern plain so a wrong code is easy to spot.

CurrentMonitoringPrecision has four members, each with a plain decimal number. The comment on the first says that each member is a single code and that members are not meant to be combined. Nothing says how a code relates to the two numbers in the member's name, and in decimal the relation cannot be seen. That is how a wrong value can sit among right ones without standing out.

In hexadecimal the picture changes. Precision16for1100 is 17445, or 0x4425. Precision1for140 is 16389, or 0x4005. Precision16for824 is 17469, or 0x443D. Precision1for8244 is 278589, or 0x4403D. Three of them have four digits and the last has five, so it is the only one that does not fit in 16 bits. It looks very much like 0x403D with the digit 4 typed twice.

The arithmetic supports that reading. Taking 0x4005 as the starting point, Precision16for1100 adds 0x0420, which splits into 0x0400 and 0x0020. Precision16for824 adds 0x0438, which splits into the same 0x0400 and 0x0038. So a first number of 16 contributes 0x0400, and the remainder belongs to the second number. Precision1for8244 has a first number of 1, so it should have no 0x0400, and its low 16 bits are exactly 0x4005 plus 0x0038. What is left over is 0x40000, which no other member has and nothing in the names accounts for.

For an example, a caller who casts Precision1for8244 to int gets 278589 today and gets 16445, which is 0x403D, afterwards. A caller who casts Precision16for1100 gets 17445 both before and after, because 0x4425 is only another spelling of the same number. What the device does with the stray bit I can only infer. If the driver keeps just the low 16 bits, the present value works by accident; if it checks the range or uses the higher bits, the call is refused or sets something else. The corrected value is right in either case, provided the pattern holds, and it is worth checking 0x403D against the device documentation before release.

I could change the one number and leave it there, but the next reader would again face four opaque decimals. Writing all four in hexadecimal, with the scheme in the enum's summary and the sum beside each member, lets anyone verify a code by eye. Building the values from named constants would go further, but it would mean inventing names for parts of a device code whose meaning I only know from the arithmetic. The statement that members are not to be combined applies to the whole type, so it moves from the first member to the enum's summary.

The name Precision16for824 is also odd. Its code carries the same 0x0038 as the 8244 option, so the name has probably lost its last digit. The value fits the pattern and callers may use the name, so both stay. I also decide against a second, correctly spelled member with the same value: two names for one value make it unpredictable which of them ToString returns. A remark on the member is enough to stop someone from taking 824 for a different setting.

There are two effects on callers to keep in mind. Enum values are compiled into the code that uses them, so an assembly built separately keeps sending 278589 until it is rebuilt. And if anyone has stored the integer 278589 and casts it back, it no longer corresponds to a named member. I see no reason to keep the old number alive for that, since it is the defect itself.

A test should pin the four integers: 17445, 16389, 16445 and 17469. It should also assert that every defined value is at most 0xFFFF, and that Precision16for824 minus Precision1for8244 is 0x0400. That last check fails with the present number, because 278589 is larger than 17469, and it expresses the pattern rather than merely repeating the constants.

@@ -153,21 +153,36 @@
     }
 
     /// <summary>
-    /// The current monitoring precision
+    /// The current monitoring precision. Each member is a single code for the two numbers in its
+    /// name, so this is not a [Flags] enum and members are not meant to be combined.
+    /// <para>
+    /// All codes start from 0x4005, the code of Precision1for140. A first number of 16 adds
+    /// 0x0400. A second number of 1100 adds 0x0020, and one of 8244 adds 0x0038. Every code
+    /// fits in 16 bits. New members must follow the same scheme.
+    /// </para>
     /// </summary>
     public enum CurrentMonitoringPrecision
     {
         /// <summary>
-        /// Not a [Flags] enum: each member is a single code, and members are not meant to be
-        /// combined.
-        /// </summary>
-        Precision16for1100 = 17445, 
-
-        Precision1for140 = 16389, 
-
-        Precision1for8244 = 278589,
-
-        Precision16for824 = 17469, 
+        /// 16 for 1100: 0x4005 + 0x0400 + 0x0020
+        /// </summary>
+        Precision16for1100 = 0x4425,
+
+        /// <summary>
+        /// 1 for 140: 0x4005, the code that the others start from
+        /// </summary>
+        Precision1for140 = 0x4005,
+
+        /// <summary>
+        /// 1 for 8244: 0x4005 + 0x0038
+        /// </summary>
+        Precision1for8244 = 0x403D,
+
+        /// <summary>
+        /// 16 for 8244: 0x4005 + 0x0400 + 0x0038. The name lacks the last digit of 8244 and is
+        /// kept as it is for existing callers.
+        /// </summary>
+        Precision16for824 = 0x443D,
     }
 
     /// <summary>
